The barcode prefix and postfix handlers repeat the same grid logic. Both Get handlers spread a two-row int array over the first grid row, and both Set handlers rebuild a 2 by 10 array from the same cells, with only the grid and the property changed. A change to the layout has to be made twice, identically, and a slip in one copy would quietly make prefix and postfix disagree. The layout should be written once and shared by prefix and postfix. What users see must not change: cell positions, zero for empty cells, the error message, and leaving the stored value untouched on bad input.

Today `_btnGetBarcodePrefix_Click` casts `BarcodePrefix` to `int[,]` and loops `i` from 0 to 9. It writes `array[0, i]` into cell `2i` and `array[1, i]` into cell `2i+1` of row 0 of `_dgBarcodePrefix`. `_btnGetBarcodePostfix_Click` does exactly the same with `BarcodePostfix` and `_dgBarcodePostfix`, and even has a comment saying it is the same layout as the prefix. The two Set handlers mirror this. Each allocates `new int[2, 10]`, fills it from the same cells with `System.Convert.ToInt32`, and then assigns it. There is no real difference between the copies beyond which grid and which property they use.

That is four copies of one mapping, two in each direction. The mapping is the one fact these handlers depend on: which cell holds which array element, and that only the first 10 columns count. Nothing ties the copies together, so changing the column count or the cell arithmetic in one place and not the others would break the round trip for one side only.

I'll pull the two directions into two private helpers on the form. One takes a grid and the stored value and fills the cells. The other takes a grid and returns a fresh 2 by 10 array. The layout description that now sits in the prefix Get handler moves onto the display helper. The explanation of how `Convert.ToInt32` treats empty, numeric and non-numeric cells moves onto the read helper. The display helper takes the value as `object` and does the same `(int[,])` cast the handlers do now. That works whatever the declared type of `BarcodePrefix` and `BarcodePostfix` is, since the handlers already cast it that way. The grid parameter is a `System.Windows.Forms.DataGridView`, which is probably what `_dgBarcodePrefix` and `_dgBarcodePostfix` are, given their `Rows[0].Cells[...].Value` use.

I considered moving the whole try/catch and the message box into the read helper and returning null on failure. That would also remove the duplicated catch clause. But the handlers would then need a null check before assigning, and the "skips this line" comment about the assignment would need rewording. Keeping the helper a plain conversion that throws is simpler. Each Set handler keeps its own try, its own `when (ex is System.FormatException || ex is System.OverflowException)` filter and its own message text, and the helper's exception reaches that catch exactly as the inline loop's did. The existing helper of this kind in the file, `SetCheckboxState`, is also small and private, so this fits.

The behaviour to preserve is the partial-failure case. Today, if cell 5 holds "abc", `Convert.ToInt32` throws partway through the loop. The assignment to `BarcodePrefix` never runs, and "Please provide numeric values. Method not called." appears. With the helper, the throw happens inside `ReadBarcodeCodes`, before the local `array` is set, so the assignment line is still skipped and the same message shows. The comment saying the settings are only assigned after all 20 cells convert stays true as written. Each Set handler still builds a new array on every click rather than writing into the stored one, so a half-filled array can never leak into the settings object.

Take a concrete round trip. The stored prefix has `array[0, 3] = 65` and `array[1, 3] = 1`. Get fills cell 6 with 65 and cell 7 with 1, now and after the change. If the user clears cell 7 and clicks Set, `Convert.ToInt32(null)` gives 0, so the new array has `[1, 3] = 0` either way. If the user types "12" into cell 0, the new `[0, 0]` is 12 in both versions. A value like "99999999999" throws `OverflowException` in both, and the catch filter handles it the same way.

Nothing outside these four handlers changes. The handler names stay as they are, since the designer wiring probably refers to them, and the helpers are private and new. The Get handlers still throw if the stored array has fewer than 10 columns or the grid fewer than 20 cells. They do so now, and the helper keeps that contract, which I state in its summary.

A test should load a known 2 by 10 array, click Get prefix and Get postfix, and check that cells `2i` and `2i+1` hold row 0 and row 1 of column `i`. It should then click Set and check that the assigned array equals the original. A second case should put non-numeric text in one prefix cell and confirm that `BarcodePrefix` keeps its earlier value.

@@ -513,32 +513,50 @@
             this._CurrentBarcodeKeyboardSettings.KeyboardLayout = this._txtLayoutID.Text;
         }
 
+        /// <summary>
+        /// Shows a prefix or postfix held as a two-row int array in the first row of the grid.
+        /// Column i is shown in cells 2i and 2i+1; for example, i = 3 fills cells 6 and 7. The
+        /// array needs at least 10 columns, and the grid needs at least 20 cells.
+        /// </summary>
+        private void ShowBarcodeCodes(System.Windows.Forms.DataGridView grid, object codes)
+        {
+            int[,] array = ((int[,])codes);
+            for (int i = 0; i < 10; i++) // only first 10 values are displayed
+            {
+                grid.Rows[0].Cells[(i * 2)].Value = array[0, i];
+                grid.Rows[0].Cells[(i * 2) + 1].Value = array[1, i];
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh 2 by 10 array from the first row of the grid, using the same cell
+        /// layout as ShowBarcodeCodes. Convert.ToInt32 turns an empty (null) cell into 0, parses
+        /// text such as "12" into 12, and throws FormatException for text such as "abc" or
+        /// OverflowException for a value too large for an int.
+        /// </summary>
+        private int[,] ReadBarcodeCodes(System.Windows.Forms.DataGridView grid)
+        {
+            int[,] array = new int[2, 10];
+            for (int i = 0; i < 10; i++) // only first 10 values are taken
+            {
+                array[0, i] = System.Convert.ToInt32(grid.Rows[0].Cells[(i * 2)].Value);
+                array[1, i] = System.Convert.ToInt32(grid.Rows[0].Cells[(i * 2) + 1].Value);
+            }
+            return array;
+        }
+
         private void _btnGetBarcodePrefix_Click(object sender, System.EventArgs e)
         {
-            // The prefix is held as a two-row int array. Column i is shown in grid cells 2i and
-            // 2i+1 of row 0; for example, i = 3 fills cells 6 and 7. The array needs at least 10
-            // columns, and the grid needs at least 20 cells.
-            int[,] array = ((int[,])this._CurrentBarcodeKeyboardSettings.BarcodePrefix);
-            for (int i = 0; i < 10; i++) // only first 10 values are displayed
-            {
-                this._dgBarcodePrefix.Rows[0].Cells[(i * 2)].Value = array[0, i];
-                this._dgBarcodePrefix.Rows[0].Cells[(i * 2) + 1].Value = array[1, i];
-            }
+            ShowBarcodeCodes(this._dgBarcodePrefix, this._CurrentBarcodeKeyboardSettings.BarcodePrefix);
         }
 
         private void _btnSetBarcodePrefix_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // Builds a fresh 2 by 10 array from the grid. Convert.ToInt32 turns an empty
-                // (null) cell into 0, parses text such as "12" into 12, and throws FormatException
-                // for text such as "abc".
-                int[,] array = new int[2, 10];
-                for (int i = 0; i < 10; i++) // only first 10 values are taken
-                {
-                    array[0, i] = System.Convert.ToInt32(this._dgBarcodePrefix.Rows[0].Cells[(i * 2)].Value);
-                    array[1, i] = System.Convert.ToInt32(this._dgBarcodePrefix.Rows[0].Cells[(i * 2) + 1].Value);
-                }
+                // Reads the first grid row into a fresh 2 by 10 array. An empty cell becomes 0,
+                // and non-numeric text throws FormatException.
+                int[,] array = ReadBarcodeCodes(this._dgBarcodePrefix);
                 // The settings are only assigned after all 20 cells convert. If one cell is
                 // non-numeric or too large for an int, the exception skips this line and the
                 // stored prefix stays unchanged.
@@ -554,24 +572,14 @@
         {
             // Same layout as the prefix: row 0 of the array goes to even cells and row 1 to odd
             // cells of the first grid row.
-            int[,] array = ((int[,])this._CurrentBarcodeKeyboardSettings.BarcodePostfix);
-            for (int i = 0; i < 10; i++) // only first 10 values are displayed
-            {
-                this._dgBarcodePostfix.Rows[0].Cells[(i * 2)].Value = array[0, i];
-                this._dgBarcodePostfix.Rows[0].Cells[(i * 2) + 1].Value = array[1, i];
-            }
+            ShowBarcodeCodes(this._dgBarcodePostfix, this._CurrentBarcodeKeyboardSettings.BarcodePostfix);
         }
 
         private void _btnSetBarcodePostfix_Click(object sender, System.EventArgs e)
         {
             try
             {
-                int[,] array = new int[2, 10];
-                for (int i = 0; i < 10; i++) // only first 10 values are taken
-                {
-                    array[0, i] = System.Convert.ToInt32(this._dgBarcodePostfix.Rows[0].Cells[(i * 2)].Value);
-                    array[1, i] = System.Convert.ToInt32(this._dgBarcodePostfix.Rows[0].Cells[(i * 2) + 1].Value);
-                }
+                int[,] array = ReadBarcodeCodes(this._dgBarcodePostfix);
                 // As with the prefix, the array replaces the stored postfix only if every cell
                 // converted without an exception.
                 this._CurrentBarcodeKeyboardSettings.BarcodePostfix = array;
